Re-analysing a list of OTDR measurements treats every measurement the same at the end, whatever happened to it. Cancelling, or a failed analysis, still gets untouched files rebuilt and marked as modified. Failures interrupt the run with dialogs that never say which measurement failed, and progress stands still on them.

Only measurements the run reached should be rebuilt, and only those it changed marked as modified. A failed analysis should leave the trace's own detection thresholds as they were. Failures should appear together, once, after the run, with each measurement's list position when the list holds several. Progress should follow the analysed list.

At the end of a run, the present code walks over the whole of `otdrTraceListActual`, calls `BuildMeasurementData` on each entry and sets `TestFile.IsModified = true` without any condition. Its own comment says that this includes measurements skipped by cancel or by a failed analysis. A user who cancels early therefore ends up with a list of files that all claim unsaved changes, although most of them were never looked at.

The cause is that the loop remembers nothing about individual measurements. The two catch blocks show a message and `continue`, the cancel check does a `break`, and afterwards nothing tells a finished trace from a failed or unreached one. The only per-measurement record is `unmatchedEvents`, which is filled for traces with events and plays no part in the rebuild. What I need is a small record for each measurement the loop reaches, which the end of the run can then act on.

I add a private nested class, `MeasurementOutcome`, which holds the measurement, its position in the list, whether its data changed and the first failure message. The loop creates one right after the cancel check, so a measurement the run never reaches has no record at all. Two separate lists for finished and failed measurements would be simpler, but they do not fit. A measurement can complete its single-pulse analysis and then fail in `BidirAnalyze`, so it is both changed and failed.

That mixed case decides when the change is recorded. I call `RecordChange` directly after `eventAnalysis.Analyse()` returns, before the comment handling, and again after `BidirAnalyze`. If the comment check or the bidirectional step throws later, the file is still marked as modified, because the event analysis has already run to completion. I also record a change once `GetBdrTraceFromOtdrTrace` returns. That call receives the measurement itself and probably alters it, so marking the file is the cautious choice there.

Thresholds need attention as soon as failed measurements are no longer marked. Today the defaults are written into the trace before the analysis starts. A trace with a `SpliceLoss` of 0 and a default of 0.05 holds 0.05 even if `Analyse` then throws. Without the modified mark, that would be a silent change to the data. So the outcome remembers the four values before they are filled in, and `RecordFailure` puts them back unless a change has been recorded since. In the example, `SpliceLoss` returns to 0 after a failure and stays at 0.05 after a success.

I rebuild every measurement the run reached, including the failed ones, but mark only the changed ones. `Analyse` may leave a trace half processed when it throws; whether it does still has to be checked. Rebuilding in that case keeps the displayed data in line with whatever the trace holds now. As before, a failing rebuild does not prevent the modified mark on a measurement that did change.

The failure dialogs are the second half of the same gap. With several traces, the present code opens a `MessageDialog` for each failure, containing only `ex.Message`, until the user picks the OK-to-all text. That choice also hides every later error for good, so the user never learns how many traces failed or which ones. Since outcomes now carry the message, the loop can simply go on, and one box after the run can show everything. The `dialogResult` field then has no purpose and goes away.

The two catch blocks do the same thing for `COMException` and for `Exception`, so a single `catch (Exception ex)` covers both. That also makes the imports for `System.Runtime.InteropServices` and `System.Drawing` unnecessary, the latter having served `SystemIcons`. I bring in `System.Linq` for grouping.

In the report I group failures by message text, because one cause, such as an unsupported trace, can hit many entries. Suppose the third, fifth and sixth of eight traces fail with the same message. Today that means up to three identical dialogs with no hint of the trace. With the new code it is one line that starts with "#3, #5-#6: " followed by the message. `GroupBy` keeps the order in which messages first occur. A list with a single measurement shows the bare message, as it does now, only after the bar has closed instead of before.

I use positions because they need no translated text and no assumption about what identifies a file. They are the order of the list handed to the form, and whether that matches the order on screen still has to be checked. A file name would be friendlier, but I do not want to rest this on a property I have not confirmed on `TestFile`.

Progress has two faults. A failing trace raises `count` but skips the lines that update the bar, so if the third of eight traces fails, the text stays at 25 % until a later one succeeds. Counting at the start and letting the catch block fall through brings it to 37 % straight away. The bar's range also comes from `SelectedMeasurements.Count`, while the percentage is computed from the analysed list. I switch the range to `otdrTraceListActual.Count`, so that both measure the same thing. For an empty list this passes 0 as the upper bound, which `ActivityBar` has to accept; that is worth a quick check.

Removing `unmatchedEvents` is part of this and not just tidying. The block that fills it runs outside the try, and it dereferences `foundEvents` even though the expression above can yield null when a measurement has neither trace. An exception there would escape the loop and lose the outcomes collected so far. Nothing reads the dictionary afterwards, so I drop the block. A measurement without any trace then simply counts as unchanged.

Errors from rebuilding join the same report instead of only the first one being kept. If a measurement already failed in the analysis, its first message stands, since that is the likelier cause. A failure in the final `Refresh` belongs to no measurement, so it becomes a line of its own without a number. The caller constructs the form, calls `StartAnalysing` and disposes it, and none of those signatures change. It only notices fewer files marked as modified and one message at the end.

Tests should use stub measurements and pin down a few cases. Cancelling after two of five must leave the last three neither rebuilt nor marked. A throwing `Analyse` must leave the file unmarked and a zero threshold at zero, while a throwing `BidirAnalyze` after a completed `Analyse` must leave it marked. The formatting of positions deserves its own check: 3, 5 and 6 give "#3, #5-#6", and a lone 1 gives "#1". Finally, a run without failures must show no message box.

@@ -3,9 +3,10 @@
  * analysis over a list of OTDR measurements. The checkboxes load from OtdrAnalysisSetting in the
  * constructor and are written back only when OK is clicked. StartAnalysing opens a modal activity
  * bar; that bar's Shown event runs StartAnalyze on the UI thread. StartAnalyze fills in missing
- * detection thresholds from the constructor values, analyses each trace, and reports failures. It
- * then closes the bar, rebuilds each measurement's data and refreshes the main view. The cancel
- * button clears continueAnalyse, which the loop checks before each trace.
+ * detection thresholds from the constructor values, analyses each trace and records the outcome.
+ * It then closes the bar, rebuilds the measurements the run reached, marks the changed ones as
+ * modified, refreshes the main view and shows all failures in one message box. The cancel button
+ * clears continueAnalyse, which the loop checks before each trace.
  */
 using Ralsanex.FastReporter.Common.UI.Controls;
 using Ralsanex.FastReporter.ContractLayer;
@@ -14,8 +15,7 @@
 using Ralsanex.Otdr;
 using Ralsanex.Otdr.SignalProcessing;
 using System.Collections.Generic;
-using System.Drawing;
-using System.Runtime.InteropServices;
+using System.Linq;
 using System.Windows.Forms;
 using System;
 
@@ -38,12 +38,6 @@
         /// be set before it runs.
         /// </summary>
         private ActivityBar activityBar;
-        /// <summary>
-        /// Holds the text of the last button picked in the multi-trace error dialog. Once it equals
-        /// the OK-to-all text, no more error dialogs appear for the rest of this form instance's
-        /// life.
-        /// </summary>
-        private string dialogResult = string.Empty;
         /// <summary>
         /// StartAnalyze sets this to true when it starts and the cancel handler clears it. The loop
         /// reads it before each trace.
@@ -128,9 +122,8 @@
 
         internal void StartAnalysing()
         {
-            // The bar's range runs from 0 to the number of measurements selected in the
-            // measurement window.
-            activityBar = new ActivityBar(Resource.ActivityBarMessage, 0, ServiceRepository.MeasurementWindowServices.SelectedMeasurements.Count, this);
+            // The bar's range runs from 0 to the number of measurements that are analysed.
+            activityBar = new ActivityBar(Resource.ActivityBarMessage, 0, otdrTraceListActual.Count, this);
             activityBar.Owner = this;
             activityBar.Shown += activitybarProject_Shown;
             activityBar.IsCancelSupported = true;
@@ -151,7 +144,8 @@
         /// </summary>
         private void StartAnalyze()
         {
-            var unmatchedEvents = new Dictionary<MeasurementTrace, List<Event>>();
+            // Holds one entry for each measurement the run reaches, in list order.
+            var outcomes = new List<MeasurementOutcome>();
             // A single EventAnalysis instance is reused, and its span flags and Trace are set
             // again for every single-pulse trace.
             var eventAnalysis = new EventAnalysis();
@@ -171,6 +165,11 @@
                 if (continueAnalyse == false) {
                     break;
                 }
+
+                // Counting before the analysis lets a failed trace advance the progress as well.
+                count++;
+                var outcome = new MeasurementOutcome(fileMeasurement, count);
+                outcomes.Add(outcome);
 
                 // If a bidirectional measurement holds a single-pulse reader object, it is
                 // converted, and both variables are then set. That means both the single-pulse
@@ -182,6 +181,8 @@
                     else {
                         singlePulseTrace = (SinglePulseTrace)fileMeasurement.MeasurementReaderObject;
                         bidirectionalTrace = ((MeasurementManagementModel)MeasurementManagementModel.CreateInstance()).GetBdrTraceFromOtdrTrace(fileMeasurement, singlePulseTrace);
+                        // A converted measurement counts as changed even if its analysis fails.
+                        outcome.RecordChange();
                     }
                 }
                 else {
@@ -189,6 +190,9 @@
                 }
 
                 if (singlePulseTrace != null) {
+                    // The values filled in below are taken back if the analysis fails.
+                    outcome.RememberThresholds(singlePulseTrace);
+
                     // Zero counts as unset. For example, a trace SpliceLoss of 0 with
                     // spliceLossActual 0.05 becomes 0.05, while a trace value of 0.1 stays 0.1.
                     if (singlePulseTrace.EventDetectionThresholds.SpliceLoss == 0) {
@@ -215,6 +219,7 @@
                 try {
                     if (singlePulseTrace != null) {
                         eventAnalysis.Analyse();
+                        outcome.RecordChange();
                         // The comment is cleared only if it contains the analysis comment text and
                         // IsiOlmGeneratedSorFile accepts the test file.
                         if (singlePulseTrace.Comment.Contains(Resource.OtdrAnalysisComment) && Ralsanex.FastReporter.Otdr.OtdrBaseFileProcessing.IsiOlmGeneratedSorFile(fileMeasurement.TestFile)) {
@@ -224,58 +229,14 @@
 
                     if (bidirectionalTrace != null) {
                         ((MeasurementManagementModel)MeasurementManagementModel.CreateInstance()).BidirAnalyze(bidirectionalTrace);
-                    }
-                }
-                catch (COMException ex) {
-                    // With one trace a plain message box is shown. With more than one, the dialog
-                    // also offers OK to all.
-                    if (otdrTraceListActual.Count <= 1) {
-                        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
-                    }
-                    else {
-                        if (dialogResult != Resource.OkToAll) {
-                            var dialog = new MessageDialog(SystemIcons.Information, Application.ProductName, ex.Message, Resource.OK, new[] { Resource.OK, Resource.OkToAll });
-                            dialog.ShowDialog(this);
-                            dialogResult = dialog.SelectedButtonText;
-                        }
-                    }
-
-                    // A failed trace still advances count, so the progress bar and percentage
-                    // keep pace with the processed traces.
-                    count++;
-                    continue;
+                        outcome.RecordChange();
+                    }
                 }
                 catch (Exception ex) {
-                    // Other exceptions are handled the same way as COM errors, and the loop moves
-                    // on to the next trace.
-                    if (otdrTraceListActual.Count <= 1)
-                        MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
-                    else {
-                        if (dialogResult != Resource.OkToAll) {
-                            var dialog = new MessageDialog(SystemIcons.Information, Application.ProductName, ex.Message, Resource.OK, new[] { Resource.OK, Resource.OkToAll });
-                            dialog.ShowDialog(this);
-                            dialogResult = dialog.SelectedButtonText;
-                        }
-                    }
-
-                    count++;
-                    continue;
-                }
-                // Events come from the single-pulse table when there is one, and otherwise from
-                // the A-to-B table of the bidirectional trace.
-                var foundEvents = singlePulseTrace?.EventTable ?? bidirectionalTrace?.TraceAB.EventTable;
-                if (foundEvents.Count > 0)
-                {
-                    // Only single-pulse traces get a formatted wavelength; bidirectional-only
-                    // measurements get an empty string.
-                    var wavelength = singlePulseTrace != null ? OtdrFileProcessing.FormatWavelength(singlePulseTrace) : string.Empty;
-                    var measurementTrace = new MeasurementTrace(fileMeasurement, 0, wavelength);
-                    unmatchedEvents.Add(measurementTrace, null);
-                }
-
-                count++;
+                    // The run goes on with the next trace. All failures are shown together once
+                    // the bar is closed.
+                    outcome.RecordFailure(ex.Message);
+                }
                 // Integer division rounds the percentage down. For example, 3 of 8 traces gives
                 // 300 / 8 = 37 %.
                 activityBar.SetMessage = Resource.OtdrAnalysis + "  " + ((count * 100) / totalMeasurements) + " %";
@@ -293,38 +254,163 @@
             // Closing the bar ends its ShowDialog inside StartAnalysing.
             activityBar?.Close();
             ServiceRepository.HaViewControllerService.MainForm.Invalidate();
-            string rebuildError = null;
+            string refreshError = null;
             try
             {
-                // The rebuild covers every measurement in the list, including any that were
-                // skipped by cancel or failed analysis.
-                foreach (var fileMeasurement in otdrTraceListActual)
+                // Measurements that a cancelled run did not reach have no outcome and are left
+                // alone. Failed ones are rebuilt so that the view matches their trace.
+                foreach (var outcome in outcomes)
                 {
                     try
                     {
-                        fileMeasurement.BuildMeasurementData();
+                        outcome.Measurement.BuildMeasurementData();
                     }
                     catch (Exception ex)
                     {
-                        // The ?? keeps only the first error message, so at most one message box is
-                        // shown at the end.
-                        rebuildError = rebuildError ?? ex.Message;
-                    }
-                    // The file is marked modified even if its rebuild threw.
-                    fileMeasurement.TestFile.IsModified = true;
+                        outcome.RecordFailure(ex.Message);
+                    }
+                    // A changed file is marked modified even if its rebuild threw.
+                    if (outcome.DataChanged)
+                    {
+                        outcome.Measurement.TestFile.IsModified = true;
+                    }
                 }
 
                 ServiceRepository.HaViewControllerService.Refresh(ServiceRepository.MeasurementWindowServices.SelectedMeasurements);
             }
             catch (Exception ex)
             {
-                rebuildError = rebuildError ?? ex.Message;
-            }
-
-            if (rebuildError != null)
-            {
-                MessageBox.Show(rebuildError, Application.ProductName, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                refreshError = ex.Message;
+            }
+
+            ShowFailures(outcomes, refreshError);
+        }
+
+        /// <summary>
+        /// Shows all failures of a run in one message box, or nothing if there were none
+        /// </summary>
+        private void ShowFailures(List<MeasurementOutcome> outcomes, string refreshError)
+        {
+            var lines = new List<string>();
+            // Measurements that failed with the same message share a line. GroupBy keeps the order
+            // in which the messages first occurred.
+            var failureGroups = outcomes.Where(outcome => outcome.FailureMessage != null)
+                .GroupBy(outcome => outcome.FailureMessage);
+            foreach (var failures in failureGroups)
+            {
+                // A list with only one measurement needs no position.
+                if (otdrTraceListActual.Count <= 1)
+                {
+                    lines.Add(failures.Key);
+                }
+                else
+                {
+                    lines.Add(FormatPositions(failures.Select(outcome => outcome.Position)) + ": " + failures.Key);
+                }
+            }
+
+            // A failed refresh belongs to no single measurement.
+            if (refreshError != null)
+            {
+                lines.Add(refreshError);
+            }
+
+            if (lines.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Formats ascending list positions and joins neighbours to a range. For example, 3, 5 and
+        /// 6 give "#3, #5-#6".
+        /// </summary>
+        private static string FormatPositions(IEnumerable<int> positions)
+        {
+            var parts = new List<string>();
+            int first = 0;
+            int last = 0;
+            foreach (var position in positions)
+            {
+                if (parts.Count > 0 && position == last + 1)
+                {
+                    parts[parts.Count - 1] = "#" + first + "-#" + position;
+                }
+                else
+                {
+                    first = position;
+                    parts.Add("#" + position);
+                }
+                last = position;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Records what a run did to one measurement. A measurement can be both changed and failed,
+        /// for example when only its bidirectional analysis throws.
+        /// </summary>
+        private sealed class MeasurementOutcome
+        {
+            /// <summary>
+            /// Set only while the thresholds of the trace may still have to be put back.
+            /// </summary>
+            private SinglePulseTrace pendingTrace;
+            private double spliceLoss;
+            private double reflectance;
+            private double endOfFiber;
+            private double endOfFiberWdm;
+
+            internal MeasurementOutcome(IMeasurement measurement, int position)
+            {
+                Measurement = measurement;
+                Position = position;
+            }
+
+            internal IMeasurement Measurement { get; private set; }
+
+            /// <summary>
+            /// The place of the measurement in the analysed list, starting at 1.
+            /// </summary>
+            internal int Position { get; private set; }
+
+            internal bool DataChanged { get; private set; }
+
+            internal string FailureMessage { get; private set; }
+
+            internal void RememberThresholds(SinglePulseTrace trace)
+            {
+                spliceLoss = trace.EventDetectionThresholds.SpliceLoss;
+                reflectance = trace.EventDetectionThresholds.Reflectance;
+                endOfFiber = trace.EventDetectionThresholds.EndOfFiber;
+                endOfFiberWdm = trace.EventDetectionThresholds.EndOfFiberWDM;
+                pendingTrace = trace;
+            }
+
+            internal void RecordChange()
+            {
+                DataChanged = true;
+                // The thresholds now belong to a finished analysis and stay as they are.
+                pendingTrace = null;
+            }
+
+            internal void RecordFailure(string message)
+            {
+                // The first message is kept, because a later failure may only follow from it.
+                FailureMessage = FailureMessage ?? message;
+                if (pendingTrace != null)
+                {
+                    pendingTrace.EventDetectionThresholds.SpliceLoss = spliceLoss;
+                    pendingTrace.EventDetectionThresholds.Reflectance = reflectance;
+                    pendingTrace.EventDetectionThresholds.EndOfFiber = endOfFiber;
+                    pendingTrace.EventDetectionThresholds.EndOfFiberWDM = endOfFiberWdm;
+                    pendingTrace = null;
+                }
             }
         }
 
